A row in the folder-access picker knows the role a person holds now, but it has no place for a role that has been picked and not yet applied. The choice has to live outside the row, so the row can't show which role an invitation would carry or that an active member is about to get a different one. Let a row carry that choice, optionally from creation, and report and name it live, including after a language switch. Uneditable rows and pending invitations must ignore it, and existing membership change reporting must stay as it is.

The row today models one decision, which is whether the target should have access. Operation is documented as implied by the current state and the toggle, and HasChange is simply Operation compared with MembershipOperation.None. The role enters only as CurrentRole, a fact about the present. Nothing on the row says which role somebody has chosen for the target, so no binding on the row can show it.

The need for such a choice is already real in the program. FolderContactPickerViewModel looks up a staged role by TargetId in DrawerStagedRoles and falls back to row.CurrentRole, and another place takes an effectiveRole or falls back to row.CurrentRole in the same manner. Both compute per-row knowledge beside the row. I want the row to be able to hold that choice and answer the fallback question itself, so its text and flags can follow.

The state I need is a nullable FolderRole, where null means that nobody picked anything. A non-nullable property starting at CurrentRole would be simpler to read, but it would lose a distinction: picking the current role deliberately for a new invitation looks the same as picking nothing. It would also depend on initialisation order inside the object initialiser. Null avoids both problems and matches the fallback shape the callers already use.

On top of that sits EffectiveRole, the role that goes with access once the row is applied. It returns the staged role when there is one and CurrentRole otherwise, but only on an editable row without a pending invitation. IsEditable is false for the Unknown state and for the Owner role, so an owner row with something staged on it by accident still answers FolderRole.Owner. For a pending row I keep the current role because the invitation is already out, and nothing in the row's vocabulary re-sends it with another role. One caller also pairs IsEditable with the Active state, which probably reflects the same limit.

I considered folding the role into Operation or HasChange, and I decide against it. Operation answers a question about membership, and consumers of HasChange probably go on to act on that operation. If HasChange turned true while Operation is still None, such a consumer would find a changed row with nothing to carry out. So HasChange keeps its exact expression, and a separate HasRoleChange covers the other case. The comment on HasChange needs to say so, because a reader could otherwise assume that it covers every kind of change.

HasRoleChange is deliberately narrow. It requires an active member, a toggle that still says access is intended, and an effective role that differs from the current one. If the toggle is off, the person is losing access and a new role is beside the point. If the person has no access yet, the chosen role belongs to the invitation and nothing is being changed. Staging the role that the person already has gives equality and therefore no role change.

The text is slightly wider than the flag, because an invitation with a chosen role is worth showing too. HasStagedRoleText is true when a role is staged and either Operation is Grant or HasRoleChange holds. StagedRoleText then resolves the name through ContactFolderVocabulary.RoleResourceKey and Loc.T, so no new resource string is needed. I leave IntentText alone, since it names the operation, and a view can place the role name next to it. A grant with no staged role stays silent, so the row never presents a default as somebody's choice.

Take an active, editable row with its toggle on, and suppose a different non-owner role is picked for it. Under the present code Operation is None, HasChange is false, and the row has no member that mentions the pick. With the new members Operation and HasChange give the same answers, while EffectiveRole returns the picked role, HasRoleChange is true and StagedRoleText is that role's localized name. Switching the toggle off makes HasRoleChange false and the text empty, but the pick itself is kept, so switching back on restores both.

As a second example, take a row in the None state whose toggle has been switched on, so that Operation is Grant. At present it can announce an invitation but not the role. With a role staged, HasRoleChange stays false and StagedRoleText names the role, even if it equals CurrentRole. A pending row with the same staged role gives an empty text, and so does an owner row.

Notifications matter as much as the values, because all of these members are computed. The toggle handler currently raises Operation, HasChange and IntentText only, so the role flag and its text would go stale when the toggle moves. A change of staged role must raise the same role members plus EffectiveRole, which does not depend on the toggle. I share the common three through one small helper so the two handlers can't drift apart. RefreshLocalization also has to raise StagedRoleText, and its comment counting three members becomes wrong and needs correcting.

Both factories take the staged role as a last optional argument defaulting to null. Existing calls to Create and CreateLocalized therefore still compile and build rows with nothing staged. The remark that a freshly built row has no change needs tightening, since a row built with a staged role can report a role change right away. Moving the picker's own staging over to the row is separate work, and the row does not judge which roles a picker offers.

Tests should pin the combinations of state, toggle and staged role: active with a different role, active with the same role, none with the toggle on, pending, unknown and owner. They should assert that staging a role never alters Operation or HasChange. It is also worth checking that both setters raise the role members, that a language refresh raises StagedRoleText, and that clearing the staged role to null brings EffectiveRole back to CurrentRole.

@@ -34,10 +34,11 @@
     /// <summary>Re-resolves the detail from its key (live language switch).</summary>
     internal void RefreshLocalization()
     {
-        // These three are built from localized strings and cache nothing. Raising change
+        // These four are built from localized strings and cache nothing. Raising change
         // notifications makes bindings re-read them in the new language.
         OnPropertyChanged(nameof(TargetDetail));
         OnPropertyChanged(nameof(StateText));
+        OnPropertyChanged(nameof(StagedRoleText));
         OnPropertyChanged(nameof(IntentText));
     }
 
@@ -93,6 +94,15 @@
     /// Owner rows read access but never offer a Give/Remove toggle.
     /// </summary>
     public bool IsEditable => CurrentState != MembershipState.Unknown && CurrentRole != FolderRole.Owner;
+
+    /// <summary>
+    /// The role that goes with access once the row is applied: the staged one if there is one,
+    /// otherwise the current one. A row that can't be edited, or whose invitation is already out,
+    /// keeps its current role whatever is staged.
+    /// </summary>
+    public FolderRole EffectiveRole => IsEditable && !IsPending
+        ? StagedRole ?? CurrentRole
+        : CurrentRole;
 
     /// <summary>
     /// The operation implied by the current state and the toggle.
@@ -123,9 +133,30 @@
     }
 
     /// <summary>
-    /// Follows Operation, so a non-editable row never reports a change.
+    /// Follows Operation, so a non-editable row never reports a change. A staged role is not an
+    /// operation; HasRoleChange reports it instead.
     /// </summary>
     public bool HasChange => Operation != MembershipOperation.None;
+
+    /// <summary>
+    /// True when a target who keeps active access would end up with another role. A target without
+    /// access has no role to change yet.
+    /// </summary>
+    public bool HasRoleChange => IsActive && IsGrantIntended && EffectiveRole != CurrentRole;
+
+    /// <summary>
+    /// True when the staged role matters to what the row is about to do: an invitation would carry
+    /// it, or it would replace the role of someone who keeps access.
+    /// </summary>
+    public bool HasStagedRoleText => StagedRole is not null
+        && (Operation == MembershipOperation.Grant || HasRoleChange);
+
+    /// <summary>
+    /// Localized name of the staged role; empty when it has no effect on this row.
+    /// </summary>
+    public string StagedRoleText => HasStagedRoleText
+        ? Loc.T(ContactFolderVocabulary.RoleResourceKey(EffectiveRole))
+        : string.Empty;
 
     public string IntentText => Operation switch
     {
@@ -139,18 +170,47 @@
     private bool _isGrantIntended;
 
     /// <summary>
-    /// Operation, HasChange and IntentText are derived from the toggle and raise no events of their
-    /// own. Without these notifications the row would keep showing the old intent.
+    /// Operation, HasChange, IntentText and the role intent are derived from the toggle and raise
+    /// no events of their own. Without these notifications the row would keep showing the old
+    /// intent.
     /// </summary>
     partial void OnIsGrantIntendedChanged(bool value)
     {
         OnPropertyChanged(nameof(Operation));
         OnPropertyChanged(nameof(HasChange));
         OnPropertyChanged(nameof(IntentText));
-    }
-
-    /// <summary>
-    /// The toggle starts out matching current access, so a freshly built row has no change.
+        NotifyRoleIntentChanged();
+    }
+
+    /// <summary>
+    /// Role picked for the target but not applied yet; null when none was picked.
+    /// </summary>
+    [ObservableProperty]
+    private FolderRole? _stagedRole;
+
+    /// <summary>
+    /// A staged role never affects Operation, so only the members derived from the role are
+    /// re-read.
+    /// </summary>
+    partial void OnStagedRoleChanged(FolderRole? value)
+    {
+        OnPropertyChanged(nameof(EffectiveRole));
+        NotifyRoleIntentChanged();
+    }
+
+    /// <summary>
+    /// These depend on both the toggle and the staged role.
+    /// </summary>
+    private void NotifyRoleIntentChanged()
+    {
+        OnPropertyChanged(nameof(HasRoleChange));
+        OnPropertyChanged(nameof(HasStagedRoleText));
+        OnPropertyChanged(nameof(StagedRoleText));
+    }
+
+    /// <summary>
+    /// The toggle starts out matching current access, so a freshly built row has no operation. A
+    /// staged role passed in can still make it report a role change.
     /// IntentRevision is left unset for the caller to fill in.
     /// </summary>
     public static MembershipPickerRowViewModel Create(
@@ -160,10 +220,12 @@
         MembershipState state,
         FolderRole role,
         string? email = null,
-        bool isPersonRow = false) => new()
+        bool isPersonRow = false,
+        FolderRole? stagedRole = null) => new()
         {
             TargetId = targetId,
             TargetDisplayName = displayName,
+            StagedRole = stagedRole,
             TargetDetail = detail,
             TargetEmail = email ?? string.Empty,
             IsPersonRow = isPersonRow,
@@ -181,10 +243,12 @@
         MembershipState state,
         FolderRole role,
         string? email = null,
-        bool isPersonRow = false) => new()
+        bool isPersonRow = false,
+        FolderRole? stagedRole = null) => new()
         {
             TargetId = targetId,
             TargetDisplayName = displayName,
+            StagedRole = stagedRole,
             TargetDetail = Loc.T(detailResourceKey),
             TargetDetailResourceKey = detailResourceKey,
             TargetEmail = email ?? string.Empty,
